Once a tap zooms a pane, a MultiPage has no way back to its normal layout. The pane split stays zoomed until another tap zooms a different pane. The original heights given through the constructor or Heights are overwritten, and that includes the 0 (equal share) and negative (content-sized) entries. Unzooming is a silent no-op because the zoomed flag is never set.

Host code needs a public way to zoom out. It should animate the panes back to the layout they had before the first zoom and restore the original height settings. Setting Items or Heights should drop any zoom.

Today ZoomPane animates the tapped pane and the one below it toward target percentages. It then keeps the result by calling CopyHeights on every frame, so m_calcHeights ends up holding the plain positive percentages of the last frame. Whatever the caller first put there is lost, including 0 for an equal share and negative values for content-sized panes. After that, the only paths in the class that reset m_calcHeights are the Items setter, which rebuilds it from m_MinimumHeights, and the Heights setter, which replaces it with the caller's list. No path leads back to the layout the user had before zooming.

The class already has a stub for this. UnZoomPane returns at once unless m_zoomed is true, and only clears it if so. m_zoomed is set to false in the constructor and nowhere to true, so the stub is dead code. m_zoomedLevel has a related problem. It is set by ZoomPane and never cleared, so CalcHeights keeps sparing that pane from ShrinkHeights even after the layout has moved on.

Take a concrete case with three panes where the Items setter leaves m_calcHeights at {50,30,20}, and pane 1 is tapped. ZoomPane computes remains = 100 − 20·(3−2) = 80. If pane 1's content is tall enough that FigureThresholdHeight returns the threshold 40 unchanged, nextLevelHeight starts at 40, and pane 2 gets 40 from its own threshold call. lastPaneHeight = 80 − 40 = 40, numDec is 1, and smallerPaneHeight = (100 − 40 − 40)/1 = 20. The panes settle at {20,40,40}, and that is where they stay. Heights reports {20,40,40} from then on.

What I want is a public ZoomOut on MultiPage. It does nothing when no pane is zoomed. Otherwise it animates the panes back to what CalcHeights makes of the heights in force before the first zoom, then puts those original entries back into m_calcHeights. For the example, the panes step from {20,40,40} to {50,30,20}. Heights then again holds {50,30,20}, or holds 0 and negative entries if that is what the caller set.

To make this possible, ZoomPane saves m_calcHeights into a new list just before its CopyHeights call, but only when m_zoomed is false, and sets m_zoomed to true when it finishes. The condition matters because taps move the zoom from pane to pane. The second zoom starts from the first zoom's frames, and saving again would record the zoomed layout as the "normal" one. With the guard, only the layout before the first zoom is kept, however many panes the zoom moves through.

The second question is what a tap does while zoomed. LocalItemTapEvent today calls UnZoomPane on the previously active pane and then ZoomPane on the new one. If UnZoomPane now animated back, every tap from one pane to another would play two animations, out and then in. Restoring only the numbers without animating would also be wrong. ZoomPane renders the non-growing panes at their current DY into the cached bitmaps, so the bitmaps would no longer match the starting layout and the first frame would jump. So the tap path stops unzooming. The zoom moves straight to the tapped pane, as it does in effect today, because the stub never did anything. Focus handling in that method is untouched. UnZoomPane is private, so I can drop its unused level parameter and have it work on whatever pane is zoomed.

For the return animation I considered reusing ZoomPane's loop, but it is built around one zoomed pane, one next pane and a shared smallerPaneHeight. The reverse move has an arbitrary target per pane, since any pane may grow or shrink. So I am writing a separate AnimateToHeights(targets) that follows the same pattern: detach each pane, render it once into an off-screen DC, set m_zooming so OnPaintClientArea only blits, step the percentages, then reattach and release. Each pane moves toward its own target by 2 per frame. After each frame the last pane absorbs the difference so the total is 100, and CopyHeights keeps CalcHeights from reinterpreting the frame. A frame that changes nothing ends the loop, the same stall guard ZoomPane uses.

The bitmap heights need care. ZoomPane renders shrinking panes at their current DY, which the blit clips, and renders growing panes at their new DY. I do the same: a pane whose target pixel height, (int)targets[i]·ClientDY/100, is larger than its present DY gets DY set to that target before rendering. Otherwise it keeps its DY.

To get the targets, UnZoomPane clears m_zoomed and m_zoomedLevel, copies the saved list into m_calcHeights and calls CalcHeights. That way 0 and negative entries are evaluated again, with no pane protected from shrinking. It records the resulting m_actualHeights as targets, puts the current frame back into m_actualHeights, and animates. Because the animation writes frames into m_calcHeights, UnZoomPane copies the saved list in once more afterwards, then calls RecalcSizes and Refresh. In the example with step 2, pane 1 reaches 30 after five frames, at {30,30,40}. Pane 0 reaches 50 after fifteen, at which point the last pane is 100 − 80 = 20, the final frame {50,30,20}. That frame matches the targets and the loop stops.

There is an edge case in CalcHeights. Its comment says the total can stay above 100 when nothing can shrink, so the targets may not sum to 100. The last pane is then pinned to 100 minus the others on every frame and can never reach its own target. The unchanged-frame guard ends the loop once the other panes are in place, so this cannot spin forever.

Two other entry points change m_calcHeights wholesale and must drop the zoom. The Items setter rebuilds heights from the minimums, and a later ZoomOut must not restore a layout saved for old data. The Heights setter replaces the list outright. Both now clear m_zoomed and m_zoomedLevel first. For Heights, that changes one thing a caller could see: a pane zoomed before the setter ran is no longer spared by ShrinkHeights afterwards. I am updating the setter's comment to say so. The new saved-heights list is created in the constructor next to m_calcHeights. That is before the final Items assignment, whose setter never touches the list anyway.

Since m_calcHeights may be the caller's own list stored by reference, restoring with CopyArray refills that same list rather than replacing it. CopyHeights already writes into it the same way, so callers holding the reference see the same kind of update as before.

Tests should pin several things. ZoomOut on a page that was never zoomed changes nothing. After a tap zoom and ZoomOut, Heights holds exactly the entries from before the zoom, including 0 and negative ones. Zooming pane 1 and then pane 2 before ZoomOut still returns to the first layout, not the intermediate one. After assigning Items or Heights while zoomed, ZoomOut does nothing. Every off-screen DC obtained during the return animation is released, and all panes are child views again afterwards.

@@ -35,6 +35,8 @@
 		ArrayList m_cachedBitmapArrays;
 		bool m_zooming = false;
 		bool m_zoomed;
+		// Calc heights as they stood before the first zoom; UnZoomPane brings them back.
+		ArrayList m_savedHeights;
 		ItemCollection m_items;
 
 		int m_currentBrowserActive;
@@ -110,6 +112,7 @@
 			m_cachedBitmapArrays = new ArrayList();
 
 			m_calcHeights = new ArrayList();
+			m_savedHeights = new ArrayList();
 			// The bitmap slots start as 0 placeholders and hold off-screen DCs only during a zoom.
 			for(i=0;i<m_MinimumHeights.Count;i++)
 			{
@@ -310,7 +313,11 @@
 			}
 			set
 			{
-				// The list is stored by reference and must have one entry per pane.
+				// The list is stored by reference and must have one entry per pane. New heights
+				// replace any zoomed layout, so the zoom is dropped and no pane is spared from
+				// shrinking.
+				m_zoomed = false;
+				m_zoomedLevel = -1;
 				m_calcHeights = value;
 				RecalcSizes();
 				Refresh();
@@ -327,6 +334,9 @@
 			{
 				Redraw = false;
 				m_items = value;
+				// New items bring back the minimum heights, so any zoom is dropped.
+				m_zoomed = false;
+				m_zoomedLevel = -1;
 				int remaining = 100;
 				RecalcTypeArray();
 				// Panes 1..n-1 get their minimum heights and pane 0 takes the rest. For example,
@@ -534,6 +544,10 @@
 			// m_calcHeights must mirror m_actualHeights before each RecalcSizes, or CalcHeights
 			// would recompute zero and negative entries. m_zoomedLevel keeps the zoomed pane from
 			// being shrunk.
+			// The caller's layout, with its 0 and negative entries, is saved only on the first
+			// zoom, so moving the zoom between panes still unzooms back to it.
+			if(!m_zoomed)
+				CopyArray(m_savedHeights, m_calcHeights);
 			CopyHeights();
 			m_zoomedLevel = level;
 			m_zooming = true;
@@ -635,16 +649,114 @@
 				PelrorenPagesManager.ReleaseOffScreenDC((System.IntPtr)m_cachedBitmapArrays[i]);
 			}
 			m_zooming = false;
+			m_zoomed = true;
 
 			Refresh();
 		}
-		void UnZoomPane(int level)
+
+		/// <summary>
+		/// Steps every pane toward its entry in targets (percentages), 2% per frame, painting
+		/// from cached bitmaps as ZoomPane does.
+		/// </summary>
+		void AnimateToHeights(ArrayList targets)
+		{
+			int i;
+			int step = 2;
+			m_zooming = true;
+
+			for(i = 0; i < m_actualHeights.Count; i++)
+			{
+				// Growing panes are rendered at their final height; shrinking panes keep their
+				// present height and are clipped by the blit.
+				RemoveChildView((View)m_browsers[i]);
+				int DYY = ((View)m_browsers[i]).DY;
+				int targetDY = (int)targets[i] * ClientDY / 100;
+				if(targetDY > DYY)
+				{
+					DYY = targetDY;
+					((View)m_browsers[i]).DY = DYY;
+				}
+				IntPtr hdc = PelrorenPagesManager.GetOffScreenDC(DX, DYY, "unzoompane:hdc");
+
+				PelrorenPagesManager.RenderViewToMemDC(hdc, (View)m_browsers[i], 0, 0, DX, DYY);
+				m_cachedBitmapArrays[i] = hdc;
+			}
+
+			bool done = true;
+			ArrayList previous = new ArrayList();
+			CopyArray(previous, m_actualHeights);
+			while(done)
+			{
+				done = false;
+				for(i = 0; i < m_actualHeights.Count; i++)
+				{
+					int cur = (int)m_actualHeights[i];
+					int target = (int)targets[i];
+					if(cur < target)
+						m_actualHeights[i] = Math.Min(target, cur + step);
+					else if(cur > target)
+						m_actualHeights[i] = Math.Max(target, cur - step);
+					if((int)m_actualHeights[i] != target)
+						done = true;
+				}
+				// The last pane absorbs any difference so each frame totals exactly 100.
+				if(HeightSum() < 100)
+					m_actualHeights[m_actualHeights.Count-1] = (int)m_actualHeights[m_actualHeights.Count-1] + (100-HeightSum());
+				if(HeightSum() > 100)
+					m_actualHeights[m_actualHeights.Count-1] = (int)m_actualHeights[m_actualHeights.Count-1] - (HeightSum() - 100);
+
+				CopyHeights();
+
+				RecalcSizes();
+				Refresh();
+				// A frame that changes nothing ends the animation, e.g. when the targets do not
+				// total 100 and the last pane can never reach its own.
+				if(ArraysEqual(previous, m_actualHeights) == true)
+					done = false;
+				CopyArray(previous, m_actualHeights);
+			}
+			for(i = 0; i < m_actualHeights.Count; i++)
+			{
+				AddChildView((View)m_browsers[i]);
+				PelrorenPagesManager.ReleaseOffScreenDC((System.IntPtr)m_cachedBitmapArrays[i]);
+			}
+			m_zooming = false;
+		}
+
+		void UnZoomPane()
 		{
 			if(!m_zoomed)
 				return;
 
 			m_zoomed = false;
-
+			m_zoomedLevel = -1;
+
+			// The targets are what CalcHeights makes of the saved heights with no pane spared,
+			// so 0 and negative entries are evaluated again.
+			ArrayList current = new ArrayList();
+			CopyArray(current, m_actualHeights);
+			CopyArray(m_calcHeights, m_savedHeights);
+			CalcHeights();
+			ArrayList targets = new ArrayList();
+			CopyArray(targets, m_actualHeights);
+			CopyArray(m_actualHeights, current);
+
+			AnimateToHeights(targets);
+
+			// The animation leaves its last frame in m_calcHeights; the saved layout is put back
+			// so later resizes follow the caller's settings again.
+			CopyArray(m_calcHeights, m_savedHeights);
+			RecalcSizes();
+			Refresh();
+		}
+
+		/// <summary>
+		/// Animates a zoomed MultiPage back to the layout it had before the first zoom and
+		/// restores the heights set then. Does nothing when no pane is zoomed.
+		/// </summary>
+		public void ZoomOut()
+		{
+			UnZoomPane();
 		}
 
 		public virtual void LocalItemTapEvent(TapArgs ta)
@@ -664,8 +776,9 @@
 			{
 				((View)m_browsers[m_currentBrowserActive]).Active = false;
 
+				// The zoom moves straight to the tapped pane; the layout from before the first
+				// zoom stays saved for ZoomOut.
 				needrefresh |= SignalFocusChanged((View)m_browsers[m_currentBrowserActive],false);
-				UnZoomPane(m_currentBrowserActive);
 			}
 			m_currentBrowserActive = lvl;
 
